The V2 adapter spells out the same set-or-clear branch for every IO bit: six times across encoder direction, the global trigger and the four output pins. Choosing the device for a flash duration lists the front light three times for one result, and the last reported pins are updated through a write-only property that hides an event behind an assignment. A wrong pairing is easy to miss in all this. Each mapping should be stated once and be readable at a glance. Board calls, their order, the front light fallback and when IOChanged fires must stay exactly the same.

This adapter's whole job is translation: a contract call comes in, and the right V2 call goes out. The interesting facts are therefore small pairings, such as Out1 belonging to the defect bit or a back light register belonging to a back light device. Today those facts are buried in control flow. SetIO alone spends 35 lines on four pairings, and a reader has to check each branch to be sure that set and reset have not been swapped somewhere.

The cause is that the V2 layer offers two methods per bit, one to set and one to reset, while the contract hands over a boolean or a flags value. Somebody has to choose between the two, and the present code makes that choice inline every time. It does so once for the encoder direction, once for the global trigger and four times for the output pins. The shape is identical in all six; only the condition and the pair of methods differ.

I want the choice to live in one private helper that takes the wanted state and the two actions, and calls exactly one of them. Each site then shrinks to a single statement that names the condition, the set call and the reset call side by side. The four pins line up under each other, so a mismatched pair stands out instead of hiding in a block of braces.

The obvious alternative is to give the V2 layer one method per bit that takes a boolean. That may well be cleaner in the long run, but it changes another class whose methods probably have other users, and it is not needed to remove the repetition here. Another option is a table from pin to a pair of delegates. For four entries that adds a structure and a loop to save nothing, and it leaves the encoder and trigger cases on their own.

I pass lambdas to the helper, not bare method names. The present code only shows that these methods can be called without arguments and that any result is ignored. A lambda that makes the same call keeps that true whatever the methods return, while a method group would tie the adapter to an exact signature. The cost is a few small delegate objects per call. I expect that to be negligible next to talking to a board, though it is a real difference if SetIO is ever used in a very tight loop.

Polarity is the one trap. For the output pins, a requested pin means set. For the encoder, the bit is an invert bit, so forward has to reset it and reverse has to set it. The global trigger works the same way: its bit means disable, so enabling the trigger resets it. I keep the helper's argument meaning one thing only, that the bit should be on, and negate the input at those two sites. With that, SetEncoderDirection(true) passes false and still ends in ResetEncoderInvertDirIO, and SetGlobalTrigger(false) passes true and still ends in SetGlobalTriggerDisableIO.

Order matters in SetIO as well. The existing sequence is Out1, Out4, Out3, Out2, followed by RefreshIO(false) and then the update of the stored pins. The comment there says that the pins only touch the shadow byte and that one write follows, so the order among the four is probably harmless. I still keep it as it is, because a refactor should not require anyone to prove that.

Take Out1 and Out3 requested together. The present branches call SetDefectIO, ResetFinalStopIO, SetSlowDownIO and ResetInspectionActiveIO, then refresh once. The four helper statements evaluate the same masks and make the same four calls in the same order, and the refresh follows unchanged. With no pin requested, all four resets run, both before and after.

The duration mapping has a different kind of repetition. Its switch assigns the front light in three places: for FrontLight itself, for FrontLight combined with UVLight, and in the default. Since the default already gives that answer, the first two cases decide nothing. What remains is three real exceptions, UVLight, BackLight1 and BackLight2, and a fallback. I move that into a small static function that returns the device directly, so the local variable and the break statements go away and SetDuration becomes a single send.

Dropping the two explicit cases does lose a hint that the front and UV combination was thought about. The comment already says that this combination and any unlisted value fall back to the front light, so I carry it along with the switch. For the combined value, the present code matches its own case and sends IlluminationDevice.FrontLight; afterwards it matches none of the three cases and the default returns the same device. BackLight2 gives IlluminationDevice.BackLight2 either way. The duration and the eagleView flag are passed on untouched.

The stored pins are awkward for a related reason: the decision is hidden where nobody looks for it. The line at the end of SetIO reads like a plain assignment, yet it masks the value, compares it and may raise an event. The property has no getter, so it never acts as a property at all. A private method with a verb for a name says what happens, and an early return for the unchanged case leaves the store and the event as the straight path. The store still comes before the event, so a handler that calls back into the adapter meets the same state as today.

The mask 0x28 gets a name while I am there. I do not know from this code what those bits stand for, so the name says only what the adapter does with them: it does not report them. As an example, if the first call passes a register value of exactly 0x28, the mask leaves zero, which equals the field's initial value, and nothing is raised. The new method applies the same mask and takes the early return. If the register also carries some bit outside the mask, the remaining value differs from zero, it is stored, and IOChanged gets the masked value, again as now.

Nothing in the public surface moves. ControllerFactory builds the adapter around a V2FpgaCommunication and wraps it in a CachedFPGAAdapter, and both the constructor and the interface methods keep their signatures. The new members are all private, and Action already comes from the System namespace that the event type relies on, so no import is needed.

The tests worth having pin the pairings down, since that is where a slip in this kind of rewrite would land. One should run each output pin alone and check that only its own bit goes on, with both encoder directions and both trigger states beside it to guard the negation. Another should cover every device, including the front and UV combination and an unlisted value. A third should check that IOChanged fires once for a real change, stays silent on a repeat, and stays silent when only masked bits differ. A recording writer underneath the V2 layer is probably enough to observe the board side, but how that writer is shaped still has to be checked.

@@ -13,6 +13,9 @@
 {
 	internal class V2FPGAAdapter : IFPGACommunication
 	{
+		// A change in these bits alone neither updates the stored pins nor raises IOChanged.
+		private const IOPins UnreportedPins = (IOPins)0x28;
+
 		public event Action<IOPins> IOChanged = c => { };
 
 		public V2FPGAAdapter(V2FpgaCommunication comms)
@@ -42,14 +45,7 @@
 		public void SetEncoderDirection(bool forward)
 		{
 			// Forward clears the invert bit and reverse sets it; either is written at once.
-			if (forward)
-			{
-				m_Fpga.ResetEncoderInvertDirIO();
-			}
-			else
-			{
-				m_Fpga.SetEncoderInvertDirIO();
-			}
+			SwitchBit(!forward, () => m_Fpga.SetEncoderInvertDirIO(), () => m_Fpga.ResetEncoderInvertDirIO());
 		}
 
 		public void SetBidirectionalMode(bool bidi)
@@ -80,88 +76,26 @@
 
 		public void SetDuration(TimeRegister adress, bool eagleView, TimeSpan duration)
 		{
-            IlluminationDevice device;
-            // Front and UV together, and any unlisted value, fall back to the front light.
-            switch (adress)
-            {
-                case TimeRegister.FrontLight:
-                    device = IlluminationDevice.FrontLight;
-                    break;
-                case TimeRegister.UVLight:
-                    device = IlluminationDevice.UVLight;
-                    break;
-                case TimeRegister.FrontLight | TimeRegister.UVLight:
-                    device = IlluminationDevice.FrontLight;
-                    break;
-                case TimeRegister.BackLight1:
-                    device = IlluminationDevice.BackLight1;
-                    break;
-                case TimeRegister.BackLight2:
-                    device = IlluminationDevice.BackLight2;
-                    break;
-                default:
-                    device = IlluminationDevice.FrontLight;
-			        break;
-            }
-
-            m_Fpga.SendFlashDuration(device, duration, eagleView);
+			m_Fpga.SendFlashDuration(ToDevice(adress), duration, eagleView);
 		}
 
 		public void SetGlobalTrigger(bool enabled)
 		{
-			if (enabled)
-			{
-				m_Fpga.ResetGlobalTriggerDisableIO();
-			}
-			else
-			{
-				m_Fpga.SetGlobalTriggerDisableIO();
-			}
+			SwitchBit(!enabled, () => m_Fpga.SetGlobalTriggerDisableIO(), () => m_Fpga.ResetGlobalTriggerDisableIO());
 		}
 
 		public void SetIO(IOPins register)
 		{
             // The four output pins only change the shadow byte here. RefreshIO(false) below then
             // sends one write, and only if the byte differs from the last one sent.
-            if ((register & IOPins.Out1) != 0)
-            {
-                m_Fpga.SetDefectIO();
-            }
-            else
-            {
-                m_Fpga.ResetDefectIO();
-            }
-
-			if ((register & IOPins.Out4) != 0)
-			{
-				m_Fpga.SetFinalStopIO();
-			}
-			else
-			{
-				m_Fpga.ResetFinalStopIO();
-			}
-
-			if ((register & IOPins.Out3) != 0)
-			{
-				m_Fpga.SetSlowDownIO();
-			}
-			else
-			{
-				m_Fpga.ResetSlowDownIO();
-			}
-
-			if ((register & IOPins.Out2) != 0)
-			{
-				m_Fpga.SetInspectionActiveIO();
-			}
-			else
-			{
-				m_Fpga.ResetInspectionActiveIO();
-			}
+			SwitchBit((register & IOPins.Out1) != 0, () => m_Fpga.SetDefectIO(), () => m_Fpga.ResetDefectIO());
+			SwitchBit((register & IOPins.Out4) != 0, () => m_Fpga.SetFinalStopIO(), () => m_Fpga.ResetFinalStopIO());
+			SwitchBit((register & IOPins.Out3) != 0, () => m_Fpga.SetSlowDownIO(), () => m_Fpga.ResetSlowDownIO());
+			SwitchBit((register & IOPins.Out2) != 0, () => m_Fpga.SetInspectionActiveIO(), () => m_Fpga.ResetInspectionActiveIO());
 
 			m_Fpga.RefreshIO(false);
 
-			CurrentPins = register;
+			ReportPins(register);
 		}
 
 		public void SendTestData(byte d0, byte d1)
@@ -215,18 +149,45 @@
 			// V2 does not support this
 		}
 
-		private IOPins CurrentPins
+		// Stores the pins and raises IOChanged if any reported pin differs from the last call.
+		private void ReportPins(IOPins pins)
 		{
-			set
+			pins &= ~UnreportedPins;
+			if (pins == m_currentPins)
 			{
-                // Bits 0x28 are cleared before the comparison, so a change only in those bits
-                // neither updates the stored pins nor raises IOChanged.
-                value &= ~(IOPins)0x28;
-				if (value != m_currentPins)
-				{
-					m_currentPins = value;
-					IOChanged(m_currentPins);
-				}
+				return;
+			}
+
+			m_currentPins = pins;
+			IOChanged(m_currentPins);
+		}
+
+		// Calls exactly one of the two. Whether the bit is also sent at once is up to that call.
+		private static void SwitchBit(bool on, Action set, Action reset)
+		{
+			if (on)
+			{
+				set();
+			}
+			else
+			{
+				reset();
+			}
+		}
+
+		private static IlluminationDevice ToDevice(TimeRegister adress)
+		{
+			// Front and UV together, and any unlisted value, fall back to the front light.
+			switch (adress)
+			{
+				case TimeRegister.UVLight:
+					return IlluminationDevice.UVLight;
+				case TimeRegister.BackLight1:
+					return IlluminationDevice.BackLight1;
+				case TimeRegister.BackLight2:
+					return IlluminationDevice.BackLight2;
+				default:
+					return IlluminationDevice.FrontLight;
 			}
 		}
 
